The link between a notification type and its header is written out twice in the base service message: once for reading and once for writing. Anyone adding a new kind of notification has to update both. If one is forgotten, nothing fails loudly: either the message is refused on export or its segment is silently skipped on import. We want each kind of notification described in a single place that both directions rely on, so they cannot drift apart. Headers, message text, accepted input, return values and the existing public methods must stay exactly as they are.

The class holds the same piece of knowledge in two forms. On the way in, a switch over the header string picks which notification object to create. On the way out, a chain of type tests picks which header string to write. Three private constants tie the two together, but only by name. Nothing makes the set of cases match the set of branches.

The existing comment above the type tests admits this: it says a new notification subclass needs a branch there and a case in Import. An instruction like that is easy to miss, because the two places sit in different methods and the compiler has no opinion about either. The comment is the only safeguard.

Missing one of the two is quiet in both directions. Suppose a fourth subclass gets a case in the switch but no branch in the chain. Export then reaches the final else and returns false, the same answer it gives for any other failure. Suppose instead it gets a branch but no case. The header is written correctly by the sender, and the reader lands in the default arm and continues with the next segment. Neither side says that the pairing is incomplete.

So I want one table with one entry per kind, holding the header, a way to recognise an instance, and a way to create a blank one. Import looks an entry up by header and Export looks one up by message. A kind that is in the table works both ways, and a kind that is absent works in neither, which is far easier to spot.

The obvious alternative is an abstract header property that each notification subclass overrides. That would remove the type tests from Export, but Import would still have to turn a string into an object before any instance exists, so a second list would survive. It would also mean changing all three subclasses. Keeping the table in the base class solves both directions and leaves the subclasses alone.

A dictionary keyed by header is another option, but it only serves one of the two lookups, and with three entries there is nothing to gain in speed. A plain array walked in order is enough. It also keeps a defined order for the type check, which matters if one notification type ever derives from another: the first matching entry wins, just as the first matching branch wins today. I keep the current order of device manager, conflict manager, routing manager.

An entry that took a Type object and a separate factory would let someone pair the type of one notification with the constructor of another. To close that gap I build entries through a small generic method. The type parameter is inferred from the factory, and the recognition test is made from that same parameter, so the two cannot disagree. The factory is wrapped in a lambda that returns the base type, which avoids relying on delegate variance.

The recognition test has to stay an is test rather than a comparison of exact runtime types. The present branches accept a class derived from, say, DeviceManagerServiceNotification and give it the DMSN header. An exact comparison would start refusing such an object. Using is against the type parameter keeps that acceptance.

Take an incoming segment DMSN:3 as an example. Under the present lines the switch matches DMSN and builds a DeviceManagerServiceNotification with type Unknown and a null second argument, after which ImportValue receives 3. Under the new lines the lookup finds the first entry, its factory runs the same constructor call with the same arguments, and ImportValue again receives 3. A segment such as XXSN:3 hits the default arm today and is skipped; with the table the lookup gives null and the loop continues in the same way.

For the other direction, take a routing manager notification whose value part comes out as 5. Today the third test succeeds, the header becomes RMSN, and the result is RMSN:5. With the table, the third entry matches and supplies RMSN to the same format call, so the text is identical. A message of a type with no entry still makes Export return false with the exported string left at null, because the format line is not reached.

Header comparison needs a little care. The switch compares strings ordinally and with case, so dmsn is not recognised today. The equality operator on strings does the same, and I use it in the lookup rather than anything culture-aware or case-insensitive. The three header strings move into the table entries unchanged, because the other end of the channel probably depends on them and they are part of the exchanged format.

Initialisation also deserves a thought, since the table is a static field of a base class that refers to its own subclasses. The entries hold a header string and delegates only, and no notification is constructed until Import asks for one. Building the table therefore runs no subclass constructor. Each call to the factory returns a new object, which matters because ImportValue fills in the instance it is called on; sharing one blank instance per kind would make several messages in one batch overwrite each other.

Nothing changes for the callers. The process side calls Import with a string and then walks the resulting list, and the service side passes a list of messages to Export. Both signatures stay as they are, and the abstract ExportValue and ImportValue that the three notification classes override are untouched. The constants that disappear are private, so no other class can be using them. The comment demanding two updates becomes false and goes away, with the table's own comment and a remark on the class saying where a new kind belongs.

A test should pin the exact prefix for each of the three kinds on export, and the concrete type produced for each header on import, so that a swapped entry is caught. It should also cover an unknown header placed between two known ones, checking that the known messages survive in order, and two messages of the same kind in one string, checking that they come back as separate objects. Such a test probably needs access to internals, and the concrete values it uses have to be ones the subclasses accept, which still has to be checked there.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a generic ESO service notification.
     /// </summary>
+    /// <remarks>
+    /// The notifications that can be exchanged are listed in <see cref="NotificationKinds"/>. A
+    /// subclass without an entry there can be neither exported nor imported.
+    /// </remarks>
     internal abstract class BaseServiceMessage
     {
         /// <summary>
@@ -15,9 +19,24 @@
         /// </summary>
         private const char Semicolon = ';';
         private const char Colon = ':';
-        private const string DeviceManagerNotificationHeader = "DMSN";
-        private const string ConflictManagerNotificationHeader = "CMSN";
-        private const string RoutingManagerNotificationHeader = "RMSN";
+
+        /// <summary>
+        /// Every kind of notification, with its header. Export and Import both read this table, so
+        /// a new notification subclass needs one entry here and no other change in this class.
+        /// The first matching entry wins.
+        /// </summary>
+        private static readonly NotificationKind[] NotificationKinds =
+        {
+            NotificationKind.Of(
+                "DMSN",
+                () => new DeviceManagerServiceNotification(DeviceManagerServiceNotification.NotificationType.Unknown, null)),
+            NotificationKind.Of(
+                "CMSN",
+                () => new ConflictManagerServiceNotification(ConflictManagerServiceNotification.NotificationType.Unknown)),
+            NotificationKind.Of(
+                "RMSN",
+                () => new RoutingManagerServiceNotification(RoutingManagerServiceNotification.NotificationType.Unknown, null))
+        };
 
         #region Methods
 
@@ -97,26 +116,14 @@
                     continue;
                 }
 
-                var currentHeader = currentSplits[0];
-                BaseServiceMessage currentMessage;
-                switch (currentHeader)
-                {
-                    case DeviceManagerNotificationHeader:
-                        currentMessage = new DeviceManagerServiceNotification(DeviceManagerServiceNotification.NotificationType.Unknown, null);
-                        break;
-
-                    case ConflictManagerNotificationHeader:
-                        currentMessage = new ConflictManagerServiceNotification(ConflictManagerServiceNotification.NotificationType.Unknown);
-                        break;
-
-                    case RoutingManagerNotificationHeader:
-                        currentMessage = new RoutingManagerServiceNotification(RoutingManagerServiceNotification.NotificationType.Unknown, null);
-                        break;
-
-                    default:
-                        // An unrecognized header is skipped, not treated as an error.
-                        continue;
-                }
+                var currentKind = FindKindByHeader(currentSplits[0]);
+                if (currentKind == null)
+                {
+                    // An unrecognized header is skipped, not treated as an error.
+                    continue;
+                }
+
+                var currentMessage = currentKind.CreateBlank();
 
                 var currentValue = currentSplits[1];
                 var currentImported = currentMessage.ImportValue(currentValue);
@@ -156,27 +163,14 @@
                 return false;
             }
 
-            string header;
-            // The header depends on the runtime type. A new notification subclass needs a branch
-            // here and a case in Import.
-            if (this is DeviceManagerServiceNotification)
-            {
-                header = DeviceManagerNotificationHeader;
-            }
-            else if (this is ConflictManagerServiceNotification)
-            {
-                header = ConflictManagerNotificationHeader;
-            }
-            else if (this is RoutingManagerServiceNotification)
-            {
-                header = RoutingManagerNotificationHeader;
-            }
-            else
-            {
-                return false;
-            }
-
-            exported = string.Format("{0}{1}{2}", header, Colon.ToString(), body);
+            // The header depends on the runtime type.
+            var kind = FindKindOf(this);
+            if (kind == null)
+            {
+                return false;
+            }
+
+            exported = string.Format("{0}{1}{2}", kind.Header, Colon.ToString(), body);
             return true;
         }
 
@@ -197,6 +191,79 @@
         /// <param name="imported">The string value to parse.</param>
         /// <returns>True in case of success; false otherwise.</returns>
         protected abstract bool ImportValue(string imported);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the kind of notification that is announced by a header.
+        /// </summary>
+        /// <param name="header">The header to look up; the comparison is case-sensitive.</param>
+        /// <returns>The matching kind, or null if the header is not recognized.</returns>
+        private static NotificationKind FindKindByHeader(string header)
+        {
+            foreach (var kind in NotificationKinds)
+            {
+                if (kind.Header == header)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the kind of notification that a message belongs to.
+        /// </summary>
+        /// <param name="message">The message to look up.</param>
+        /// <returns>The matching kind, or null if the type of the message has no entry.</returns>
+        private static NotificationKind FindKindOf(BaseServiceMessage message)
+        {
+            foreach (var kind in NotificationKinds)
+            {
+                if (kind.Matches(message))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Ties the header of a notification to the class that represents it.
+        /// </summary>
+        private sealed class NotificationKind
+        {
+            private NotificationKind(string header, Func<BaseServiceMessage, bool> matches, Func<BaseServiceMessage> createBlank)
+            {
+                Header = header;
+                Matches = matches;
+                CreateBlank = createBlank;
+            }
+
+            public string Header { get; private set; }
+
+            public Func<BaseServiceMessage, bool> Matches { get; private set; }
+
+            /// <summary>
+            /// Creates a new notification on each call, ready to be filled by ImportValue.
+            /// </summary>
+            public Func<BaseServiceMessage> CreateBlank { get; private set; }
+
+            // The type test and the factory share T, so an entry cannot pair one class with the
+            // constructor of another.
+            public static NotificationKind Of<T>(string header, Func<T> createBlank) where T : BaseServiceMessage
+            {
+                return new NotificationKind(header, message => message is T, () => createBlank());
+            }
+        }
 
         #endregion
     }
